The database settings section has no way to say where its files live. The two database paths and the icon folder are resolved only against the folder the caller passes in, so an installation that keeps them together elsewhere must write the full location into each of the three entries and keep them in step. Let the section carry an optional `BaseFolder` element that applies to all three. A relative value should sit under the caller's folder and a rooted one should take its place. Configurations without the element, or with a blank one, must load exactly as today.

`Load` reads the two database paths as text and, when `overridedPath` is not empty, puts that folder in front of each with `Path.Combine`. The icon folder gets the same treatment in its own nested check further down. So the only base these three values can share is the argument, and the section itself has no say in it. `GeneralApplicationConfig` passes its own files folder there, so the argument probably follows where the configuration sits, not where the databases sit.

The existing way out is that `Path.Combine` keeps a rooted second value. Somebody who moves the data to another drive can therefore write a rooted path in each entry. That works, but the same prefix is then repeated three times, and forgetting one of them leaves, say, the icons pointing at the old place with nothing in `Load` to notice. One optional element that states the base once removes that repetition.

I want the new element to follow the rule the paths already follow, so I resolve it with `Path.Combine` against `overridedPath`. A relative `BaseFolder` then lands under the caller's folder, and a rooted one replaces it. Letting the element always win outright would make a relative value depend on the process's working directory even when the caller supplies a folder, which is worse. If the caller gives no folder, a relative `BaseFolder` is used as written, just as the relative paths are in that case now.

Take `overridedPath` as `C:\App`, a main path of `data\main.db` and an icon folder of `icons`. The present lines give `C:\App\data\main.db` and `C:\App\icons`, and they give the same if the section also holds a `BaseFolder` of `D:\Shared`, because nothing reads it. With the new lines that section gives `D:\Shared\data\main.db` and `D:\Shared\icons`. With a `BaseFolder` of `plant2` it gives `C:\App\plant2\data\main.db` and `C:\App\plant2\icons`.

The combining rule is written out twice today, once for the databases and once for the icons, each with its own emptiness check. Adding a second source for the base to both would invite them to drift, so I move the rule into one private method, `ResolvePath`, which works from a `BaseFolder` property. `Load` first sets that property to `overridedPath` and then, if the element has content, resolves the element through the same method. Order matters here: the property must hold the caller's folder at that moment, and must be final before any of the three paths is resolved.

I make the property readable from outside, since a caller may want to know which folder was in effect, but its setter is private. Assigning it after loading would not move the paths already computed, and a public setter would suggest otherwise. `Load` assigns it unconditionally at the start of the resolving step, so a second load on the same object does not inherit the base from the first.

Compatibility rests on the element being optional. When it is missing, or holds only white space, the base is exactly `overridedPath`, and a null or empty base still leaves every path as written. An individually rooted path also still wins over any base. Callers such as `InterLayer.cs` and `StructureObject.cs` keep reading the same properties and receive resolved values as before. The signature of `Load` does not change either.

Tests should pin the section without the element, with and without a caller folder, then a blank element, a relative one and a rooted one. Each should check both databases and the icon folder, because the point is that all three move together. One more case should combine a rooted main path with a `BaseFolder` and expect the main path untouched, and another should load twice on one instance, the second time without the element, and expect the caller's folder to be back in force.

@@ -1,8 +1,9 @@
 /*
  * Holds the database-mode settings read from one XML element: the main and translator database
  * paths, the password handling mode, a password and an optional icon folder. Load fills every
- * property from child elements. When a base folder is given, it prefixes the two database paths
- * and the icon folder with that folder. The password is stored as read.
+ * property from child elements. When a base folder is given by the caller, by the optional
+ * BaseFolder element or by both, it prefixes the two database paths and the icon folder with that
+ * folder. The password is stored as read.
  */
 using InterLayer.AppConfiguration;
 using System.Xml.Linq;
@@ -14,6 +15,11 @@
     /// </summary>
     public class DataBaseAppConfig
     {
+        /// <summary>
+        /// Folder that Load resolved the relative paths against. Null or empty when neither the
+        /// caller nor the BaseFolder element gave one, in which case the paths are kept as written.
+        /// </summary>
+        public string BaseFolder { get; private set; }
         public string PathToTheDataBase { get; set; }
         public string PathToTheTranslatorDataBase { get; set; }
         public DataBaseSchemaPasswordManaging PasswordManaging { get; set; }
@@ -25,13 +31,18 @@
             PathToTheDataBase = xElement.Element("PathToTheDataBase").Value;
             PathToTheTranslatorDataBase = xElement.Element("PathToTheTranslatorDataBase").Value;
 
-            if (!string.IsNullOrEmpty(overridedPath))
+            // The optional BaseFolder element is itself resolved against overridedPath: a relative
+            // one lies under that folder, a rooted one takes its place. BaseFolder has to be final
+            // before any of the paths below is resolved.
+            BaseFolder = overridedPath;
+            XElement baseFolderElement = xElement.Element("BaseFolder");
+            if (baseFolderElement != null && !string.IsNullOrWhiteSpace(baseFolderElement.Value))
             {
-                // For example, base "C:\App" and "data\main.db" give "C:\App\data\main.db"; a
-                // rooted value is kept as it is by Path.Combine.
-                PathToTheDataBase = System.IO.Path.Combine(overridedPath, PathToTheDataBase);
-                PathToTheTranslatorDataBase = System.IO.Path.Combine(overridedPath, PathToTheTranslatorDataBase);
+                BaseFolder = ResolvePath(baseFolderElement.Value);
             }
+
+            PathToTheDataBase = ResolvePath(PathToTheDataBase);
+            PathToTheTranslatorDataBase = ResolvePath(PathToTheTranslatorDataBase);
 
             DataBaseSchemaPasswordManaging parsedDataBaseSchemaPasswordManaging;
             // If the PasswordManaging text is not a member name, TryParse leaves its out value at
@@ -49,12 +60,20 @@
             Icons = new XmlAppConfig.AppIcons();
             if (xElement.Element("Icons") != null && xElement.Element("Icons").Element("XmlBaseIconsFolder") != null)
             {
-                Icons.XmlBaseIconsFolder = xElement.Element("Icons").Element("XmlBaseIconsFolder").Value;
-                if (!string.IsNullOrEmpty(overridedPath))
-                {
-                    Icons.XmlBaseIconsFolder = System.IO.Path.Combine(overridedPath, Icons.XmlBaseIconsFolder);
-                }
+                Icons.XmlBaseIconsFolder = ResolvePath(xElement.Element("Icons").Element("XmlBaseIconsFolder").Value);
             }
+        }
+
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(BaseFolder))
+            {
+                return path;
+            }
+
+            // For example, base "C:\App" and "data\main.db" give "C:\App\data\main.db"; a
+            // rooted value is kept as it is by Path.Combine.
+            return System.IO.Path.Combine(BaseFolder, path);
         }
 
         public enum DataBaseSchemaPasswordManaging
